The small-box page loses and misreports state once an editor is in use. With only one branch, cancelling the editor reloads the list and reopens the editor straight away, so the user can never get back to the branch list. A second save from the same open editor no longer updates the balance shown in the list. If a load starts while another is still running, the loading indicator turns off early and the editor can open twice.

Wanted: every save updates the list, cancelling always returns to the list, and loads never overlap.

The page view model does two jobs. It fills `Branches` from `GetAllBranchOfficesQuery`, filtered to the user's branches and to entries with a `SmallBoxId`, and it opens a `SmallBoxEditViewModel` for one of them. The editor reports back through two callbacks. `onSaved` passes the new balance, and `onCancelled` means the user left. Three things go wrong around that hand-off, and they share one cause. The page does not keep track of where the editing session is.

The first problem is in `OnEditorSaved`. The `onSaved` lambda captures the `BranchOfficeDto` that was current when the editor opened. `OnEditorSaved` then calls `Branches.IndexOf(branch)`, which compares records by value. After the first save, the list entry is replaced with `branch with { SmallBoxAmount = newBalance }`. The captured `branch` still has the old amount, so it is no longer equal to anything in the list. Take a branch with Id 5 and amount 100. Saving 150 finds the entry {5, 100} and replaces it with {5, 150}. The editor stays open, as the comment says, so the user saves again with 200. `IndexOf` now looks for {5, 100}, finds nothing, returns -1, and the list keeps showing 150. A reload while the editor stays open breaks the match in the same way, because any field that changed on the backend makes the fresh record unequal to the captured one.

The fix is to match by identity, not by value. A branch is identified by its `Id`. That is the field `LoadAsync` already uses to filter against `BranchOfficeIds`, so a lookup by `Id` is the natural key. I also copy the entry currently in the list, `Branches[idx] with { ... }`, not the captured `branch`. That way a save does not undo fresher data that a reload brought in. With this, the example gives {5, 150} after the first save and {5, 200} after the second. I write the comparison as `Equals(Branches[i].Id, branch.Id)`, which works whatever type `Id` is, through a small index helper. `ObservableCollection` has no predicate-based `IndexOf`, and the indexer assignment must stay so that the view still receives a replace notification.

I also considered updating the captured variable after each save. That would fix repeated saves but not a save after a reload. It would also need the closure to hold mutable state, which is harder to follow than an Id lookup.

The second problem is the single-branch loop. `LoadAsync` ends with "Si solo hay una sede, cargarla directamente": when `Branches.Count == 1` it calls `OpenEditor(Branches[0])`. `OnEditorCancelled` sets `IsEditing = false`, clears `EditViewModel`, and calls `LoadAsync()`. With one branch, that reload reopens a fresh editor at once. The existing comment in `OnEditorCancelled` even describes this. For a user with a single branch, cancel does nothing visible except reset the editor. The selector view, which `IsSelectorVisible` would show, is unreachable.

The shortcut is still useful on arrival, so I keep it there and suspend it after an explicit cancel. A private `_suppressAutoOpen` flag is set in `OnEditorCancelled` before the reload. The auto-open condition becomes `Branches.Count == 1 && !IsEditing && !_suppressAutoOpen`. `OnNavigatedTo` clears the flag before starting the load, so coming back to the page restores the shortcut. After a cancel, a user with one branch sees the selector with that single entry and can pick it again through `SelectBranch`, which goes through `OpenEditor` and is not affected by the flag.

The `!IsEditing` part of the condition covers a second way the shortcut misbehaves. If a load completes while an editor is already open, the current code builds a new `SmallBoxEditViewModel` and silently drops the open one, along with anything typed into it. A single-branch reload should never replace an open editor, so the condition requires that none is showing.

The third problem is overlapping loads. `OnNavigatedTo` starts a load through `LoadCommand.ExecuteAsync(null)`, and `OnEditorCancelled` calls `LoadAsync()` directly, discarding the task. Nothing stops both from running. Each sets `IsLoading = true`, awaits the mediator, and sets `IsLoading = false` in its `finally`. Whichever finishes first turns the loading state off while the other is still waiting. The clear-and-fill block runs twice. With one branch, each pass can call `OpenEditor`, so two editors get created one after the other. Because both continuations run on the UI thread, the entries are not duplicated, but the indicator and the editor are wrong.

I could rely on the toolkit's command not allowing concurrent executions. The cancel path does not go through the command, though, and I would rather not depend on how `ExecuteAsync` treats a running command. The simplest rule that is clearly correct is a guard inside `LoadAsync` itself. If `IsLoading` is already true, the request sets `_reloadPending` and returns. After its `try`/`finally`, the running load checks the flag, clears it, and awaits `LoadAsync()` once more. Requests made during a load are thus folded into one extra pass, which still fetches fresh data after the cancel. Only one pass is in flight at a time, so no pass turns `IsLoading` off while another is still waiting on the mediator. The guard sits after the `BusinessId` check, so a user without a business still returns early and `Branches` keeps its contents, as before.

Two edge cases need attention. An exception in the mediator call is still caught and written to `ErrorMessage`, and the pending pass still runs after it. A failure therefore does not swallow a reload that came in meanwhile, and the second pass starts by clearing `ErrorMessage`. Also, a pending pass triggered by a cancel sees `_suppressAutoOpen` set and `IsEditing` false. It fills the selector and does not reopen anything.

Comments must match the code. The class header says the editor opens directly "when exactly one branch remains" and that a save replaces "that branch's entry". I restate both: the shortcut applies on navigation, cancelling never reopens the editor, and every save updates the entry with the same Id. The long comment in `OnEditorSaved` about value comparison becomes false, so I replace it with one explaining the Id match. The comment in `OnEditorCancelled` saying the editor opens again at once is removed, because that behaviour is gone.

Callers are unaffected. The app registers the view model as transient, and the view's code-behind only checks the `DataContext` type. `LoadCommand`, `SelectBranchCommand`, `OnNavigatedTo` and every public property keep their names and signatures. The view sees two differences. Cancelling with one branch now leaves the selector visible, and the loading state no longer turns off while another pass is still waiting on the mediator.

Tests should pin down four cases, using a fake mediator and a fake current user. First, two successive saves through the same editor's `onSaved` leave the entry with the second balance. Second, with a single branch, navigation opens the editor, cancel leaves `IsEditing` false after the reload, and a new `OnNavigatedTo` opens it again. Third, a second load started while the first is awaiting produces exactly one extra mediator call, and `IsLoading` is never observed false while a mediator call is awaiting. Fourth, a single-branch reload while the editor is open keeps the same `EditViewModel` instance.

@@ -1,9 +1,11 @@
 /*
  * Lists the current business's branch offices that have a SmallBoxId and opens an editor for one
  * of them. Loading runs on navigation. It keeps only the user's assigned branches unless the user
- * is a sysadmin, and opens the editor directly when exactly one branch remains. IsEditing switches
- * between the selector and editor views. A save reported by the editor replaces that branch's
- * entry with its new balance. Cancelling clears the editor and reloads the list.
+ * is a sysadmin, and on navigation opens the editor directly when exactly one branch remains.
+ * IsEditing switches between the selector and editor views. Every save reported by the editor
+ * replaces the entry with the same Id with its new balance. Cancelling clears the editor and
+ * reloads the list without reopening the editor, so the selector stays reachable. Loads never
+ * overlap: a request made during a load is served by one extra pass once it finishes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,6 +21,12 @@
 {
 	private readonly IScopedMediator _mediator;
 	private readonly ICurrentUserService _currentUser;
+
+	// Set when the user leaves the editor; keeps the next loads from reopening it for a single branch.
+	private bool _suppressAutoOpen;
+
+	// Set when a load is requested while another one is running; the running load repeats once.
+	private bool _reloadPending;
 
 	[ObservableProperty]
 	[NotifyPropertyChangedFor(nameof(IsSelectorVisible))]
@@ -65,6 +73,14 @@
 		// Without a business id nothing is fetched and Branches keeps its previous contents.
 		if (!_currentUser.BusinessId.HasValue) return;
 
+		// A request made while loading is folded into one extra pass after the current one, so
+		// two loads never run together and IsLoading stays true until the last one ends.
+		if (IsLoading)
+		{
+			_reloadPending = true;
+			return;
+		}
+
 		IsLoading = true;
 		ErrorMessage = string.Empty;
 
@@ -82,8 +98,9 @@
 			foreach (var b in branches.Where(b => b.SmallBoxId.HasValue))
 				Branches.Add(b);
 
-			// Si solo hay una sede, cargarla directamente
-			if (Branches.Count == 1)
+			// Si solo hay una sede, cargarla directamente, salvo que el usuario acabe de salir del
+			// editor o que ya haya uno abierto (no se reemplaza un editor en uso).
+			if (Branches.Count == 1 && !IsEditing && !_suppressAutoOpen)
 				OpenEditor(Branches[0]);
 		}
 		catch (Exception ex)
@@ -94,6 +111,13 @@
 		finally
 		{
 			IsLoading = false;
+		}
+
+		// Serve a request that arrived during this load, even if this one failed.
+		if (_reloadPending)
+		{
+			_reloadPending = false;
+			await LoadAsync();
 		}
 	}
 
@@ -119,26 +143,46 @@
 
 	private void OnEditorSaved(BranchOfficeDto branch, decimal newBalance)
 	{
-		// IndexOf compares records by value. The matching entry is replaced by a copy carrying the
-		// new balance, so the list raises a change for the view. The editor stays open. If no
-		// equal entry is found, the list is left unchanged.
-		var idx = Branches.IndexOf(branch);
+		// Entries are matched by Id, not by record equality: after a first save or a reload the
+		// captured branch no longer equals the listed entry. The current entry is replaced by a
+		// copy carrying the new balance, so the list raises a change for the view and keeps any
+		// fresher data from a reload. The editor stays open, and every later save is applied the
+		// same way. If no entry with that Id is listed, the list is left unchanged.
+		var idx = IndexOfBranch(branch);
 		if (idx >= 0)
-			Branches[idx] = branch with { SmallBoxAmount = newBalance };
+			Branches[idx] = Branches[idx] with { SmallBoxAmount = newBalance };
+	}
+
+	private int IndexOfBranch(BranchOfficeDto branch)
+	{
+		for (var i = 0; i < Branches.Count; i++)
+		{
+			if (Equals(Branches[i].Id, branch.Id))
+				return i;
+		}
+
+		return -1;
 	}
 
 	private void OnEditorCancelled()
 	{
-		// After a reload that finds exactly one branch, the editor opens again at once.
 		IsEditing = false;
 		EditViewModel = null;
 
-		// Recargar la lista desde el backend (datos frescos)
+		// The user chose to leave the editor, so the reload below must not reopen it even when
+		// exactly one branch remains; otherwise the selector could never be reached.
+		_suppressAutoOpen = true;
+
+		// Recargar la lista desde el backend (datos frescos). If a load is already running, it
+		// runs once more when it finishes instead of overlapping with this one.
 		LoadAsync();
 	}
 
 	public void OnNavigatedTo()
 	{
+		// Arriving at the page restores the single-branch shortcut after an earlier cancel.
+		_suppressAutoOpen = false;
+
 		// Goes through the generated command so that loading follows the same path as a command
 		// invocation.
 		LoadCommand.ExecuteAsync(null);
